Positions cannot be ordered on their own. Sorting a list of positions, putting them in a sorted collection without an explicit comparer, or writing a plain "is this position before that one" check does not work today. Each of these needs a separate comparer object created and passed in. Positions should carry their natural order themselves: index, then height, then layer, the same order the comparer already defines. The comparer must keep returning exactly what it returns now, so existing sorts do not change. This makes tile and level code that walks positions in order simpler.

The struct declares only System.IEquatable<Position>. It defines == and != and +, but it has no ordering. The only ordering sits in PositionComparer.Compare. That method checks index, then height, then layer. At the first part that differs it returns the difference of that part, and it returns 0 when all three match. Because of this, default sorting machinery treats Position as unordered. A parameterless List<Position>.Sort(), an Array.Sort, or a SortedSet<Position> built without a comparer fails at runtime because the type is not comparable. An expression like a < b does not compile at all. Level and editor code that works with tile positions probably wants "leftmost first" ordering often, and today every such place has to create a PositionComparer.

I want the struct to implement System.IComparable<Position> through a CompareTo method. I also want <, >, <= and >= operators that are defined in terms of CompareTo. That puts the order next to == and !=, where readers already look for it.

The ordering has to stay single. I could write CompareTo by calling into a PositionComparer, or I could copy the comparer's body into the struct. Copying would create two definitions that can drift apart. Calling from the struct into a class means allocating a comparer or keeping a static one, which is awkward for a value type. So I put the logic in CompareTo and make PositionComparer.Compare a one-line delegation, return x.CompareTo(y). The comparer's doc comment about ordering by index, then height, then layer stays true.

The result must not change. CompareTo therefore keeps the comparer's exact semantics. When index differs it returns index - other.index. If index is equal and height differs, it returns height - other.height, and the same for layer. When all three match it returns 0. I write the tests as "!=" where the old code used a "> ||  <" pair. The condition is the same, and it reads more clearly. The returned magnitudes stay identical, so any caller that uses the sign or the size of Compare's result sees no difference. One known property is carried over unchanged: with extreme int values the subtraction can overflow. Grid coordinates are small, so this does not matter here. Switching to CompareTo on the parts would change the returned values, so I leave that alone.

Here are two examples. For (2,9,0) against (3,0,0), PositionComparer.Compare returns -1 today. Afterwards it still returns -1, (2,9,0).CompareTo((3,0,0)) also returns -1, and (2,9,0) < (3,0,0) is true. For (3,0,1) against (3,0,0), index and height are equal, so both paths return 1, and (3,0,1) > (3,0,0) and (3,0,1) >= (3,0,0) are true. Calling Sort() on a list holding those three positions currently throws because no default comparer is available. Afterwards it orders them as (2,9,0), (3,0,0), (3,0,1).

The ordering agrees with Equals: CompareTo returns 0 exactly when all three parts match, which is the same condition Equals and == use. I do not touch Distance and DistanceTo. Those deliberately look only at index, and they stay separate from this full ordering. I also do not touch hashing, the indexer or the + operator. Adding an interface and operators to a serializable struct changes no fields, so saved data is unaffected. Every existing construction, such as new Position(-1,0,0) or new Position(), and every existing use of PositionComparer, continues to compile and behave the same.

One comment needs mending. The header says PositionComparer "adds an ordering". After this change the struct itself carries the ordering and the comparer only applies it. I reword that sentence and give CompareTo its own doc comment with an example, matching the style of the other members.

A test should check four things. First, Compare and CompareTo return identical values for pairs that differ in each of the three parts, including the exact differences, not just the signs. Second, CompareTo returns 0 for equal positions. Third, the four operators agree with CompareTo's sign. Fourth, a list of unordered positions sorted with plain Sort() matches the order produced by Sort(new PositionComparer()).

@@ -1,14 +1,14 @@
 /*
  * Integer grid coordinate of index, height and layer, used as a value key for tile lookups.
  * Equality and hashing cover all three parts, so it works in dictionaries and hash sets.
- * PositionComparer applies the same rules and adds an ordering.
+ * Positions also order by index, then height, then layer; PositionComparer applies the same rules.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
-public struct Position : System.IEquatable<Position>
+public struct Position : System.IEquatable<Position>, System.IComparable<Position>
 {
 	public int index, height, layer;
 
@@ -69,6 +69,26 @@
 		return !(positionA.index == positionB.index && positionA.height == positionB.height && positionA.layer == positionB.layer);
 	}
 
+	public static bool operator<(Position positionA, Position positionB)
+	{
+		return positionA.CompareTo(positionB) < 0;
+	}
+
+	public static bool operator>(Position positionA, Position positionB)
+	{
+		return positionA.CompareTo(positionB) > 0;
+	}
+
+	public static bool operator<=(Position positionA, Position positionB)
+	{
+		return positionA.CompareTo(positionB) <= 0;
+	}
+
+	public static bool operator>=(Position positionA, Position positionB)
+	{
+		return positionA.CompareTo(positionB) >= 0;
+	}
+
 	public static Position operator+(Position positionA, Position positionB)
 	{
 		return new Position(positionA.index + positionB.index, positionA.height + positionB.height, positionA.layer + positionB.layer);
@@ -105,6 +125,27 @@
 	{
 		return this.index == other.index && this.height == other.height && this.layer == other.layer;
 	}
+
+	/// <summary>
+	/// Orders by index, then height, then layer, returning the difference of the first part that
+	/// differs; e.g. (2,9,0) against (3,0,0) gives -1.
+	/// </summary>
+	public int CompareTo(Position other)
+	{
+		if (this.index != other.index)
+		{
+			return this.index - other.index;
+		}
+		if (this.height != other.height)
+		{
+			return this.height - other.height;
+		}
+		if (this.layer != other.layer)
+		{
+			return this.layer - other.layer;
+		}
+		return 0;
+	}
 }
 
 public class PositionComparer : IEqualityComparer<Position>, IComparer<Position>
@@ -114,19 +155,7 @@
 	/// </summary>
 	public int Compare(Position x, Position y)
 	{
-		if (x.index > y.index || x.index < y.index)
-		{
-			return x.index - y.index;
-		}
-		if (x.height > y.height || x.height < y.height)
-		{
-			return x.height - y.height;
-		}
-		if (x.layer > y.layer || x.layer < y.layer)
-		{
-			return x.layer - y.layer;
-		}
-		return 0;
+		return x.CompareTo(y);
 	}
 
 	public bool Equals(Position x, Position y)
